A sales document interaction has a completion flag and a completion date, but they are separate values and nothing keeps them in step. The read-only properties expose the flag only, so screens cannot tell when something was finished.

Let callers complete an interaction as of a given moment and reopen it, with both values changing together and a result saying whether anything changed. Completing twice must keep the first date, and a date no later than the 1900/1/1 placeholder is refused. Expose the completion date, empty when there is none. Saving stays a separate step, and direct writes behave as now.

The object offers IsComplete as a read-only view of Vals.Is_Complete, and the comment above the property group says changes must be made through Vals. That leaves every caller to know that finishing an interaction means writing two fields, Is_Complete and Completed_On. Forget the second and the row claims to be finished at no particular time. Clear the flag later without touching the date and an open row carries a completion time. The rule belongs to the entity, so I want it expressed here once.

The second half of the gap is reading. There is a StartsOn property and a CreatedOn property, but nothing equivalent for completion. A caller who goes to Vals gets a plain DateTime, which cannot say "no date". Date columns in this table start at 1900/1/1, as the Starts_On and Ends_On defaults show, so an unfinished interaction would show a date in 1900 unless the screen knows to filter it.

I add two operations, MarkComplete and Reopen, next to Save, and a nullable CompletedOn property next to IsComplete. The tempting alternative is to make the Is_Complete setter in TableVals stamp the date by itself. I reject that because Vals is the raw access to the columns. A caller that already sets the flag and the date itself would find the outcome depending on the order of its two assignments, and one that sets only the flag would begin storing a date it never chose. I note in that setter's comment that it leaves Completed_On alone, and point to the paired operations.

MarkComplete takes the moment as an argument instead of reading the clock. I cannot tell from this class whether the stored times are meant as local or universal, and a user may record on Monday a call that ended on Friday. Neither operation saves. They change the row and return, so a caller can alter other fields as well and call Save once, which fits how edits through Vals already work.

Take a fresh interaction, with the flag false and the date at 1900/1/1. Today, Vals.Is_Complete = true leaves IsComplete true and Completed_On still at 1900/1/1. With the new operation, MarkComplete(new DateTime(2024, 3, 5, 14, 30, 0)) writes both fields and returns true, and CompletedOn gives 5 March 2024 at 14:30. A second call with 6 March returns false and the 5 March value stands. Keeping the first date matters because a double tap should not move history. Someone who does want another date can reopen first or write through Vals.

Rows whose two values disagree can already exist, since nothing prevents them. A row flagged complete with the placeholder date has a null CompletedOn, so MarkComplete fills in the date and returns true. An open row with a leftover date of 1 February also has a null CompletedOn, because the property requires the flag, and completing it replaces the leftover. Reopen on that same row clears the stale date and returns true. On a row that is open and has no date it does nothing and returns false.

An argument at or before the placeholder has to be refused. If MarkComplete accepted 1900/1/1 it would return true while CompletedOn stayed null, and default(DateTime) from an uninitialised variable would slip in the same way. I throw ArgumentOutOfRangeException before anything is written, so a rejected call leaves the row as it was, even when the interaction is already complete.

The placeholder now needs a name, because three new members depend on it. I keep it as a private static field and parse the same "1900/1/1" text as the column defaults, so that Reopen puts back the value a fresh row starts with. Rewriting every date default to use the field would be tidier, but it touches columns that have nothing to do with completion. I leave those alone and correct the comment in CreateNewTable, which counts the places holding the value and would otherwise be one short.

One thing has to be checked at the callers. The list container for these interactions registers Is_Complete among its serializable columns but not Completed_On. If that selection also limits what gets loaded, which is probably the case, a finished row from the list would look as though it had no date, and MarkComplete would fill in a new one. Such a screen should load the full record before completing it.

Tests should pin the pair after each operation, not just the flag: complete a fresh row, complete it again with a later date, then reopen it and expect false with 1900/1/1. They should also cover the two inconsistent rows and the refusal of exactly 1900/1/1, with one tick later accepted. A last check should set Vals.Is_Complete directly and confirm that Completed_On does not move, since that is the promise to existing code.

@@ -112,6 +112,11 @@
 		/// </summary>
 		private static DataConnector _dataConnector;
 		/// <summary>
+		/// Value that the date columns hold while no date is set. MarkComplete, Reopen and
+		/// CompletedOn use it to tell a real completion date from an empty one.
+		/// </summary>
+		private static readonly DateTime _noDate = DateTime.Parse("1900/1/1");
+		/// <summary>
 		/// Typed accessor over this object's row. The constructors create it only after _dataRow is
 		/// assigned.
 		/// </summary>
@@ -294,8 +299,8 @@
 			dt.Columns.Add("Notes", typeof(string)).DefaultValue = string.Empty;
 			dt.Columns.Add("Status", typeof(string)).DefaultValue = string.Empty;
 			dt.Columns.Add("Assigned_To", typeof(string)).DefaultValue = string.Empty;
-			// The 1900/1/1 default also appears in Clear and in the TableVals getters, so changing
-			// it means editing all three places.
+			// The 1900/1/1 default also appears in Clear, in the TableVals getters and in _noDate,
+			// so changing it means editing all four places.
 			dt.Columns.Add("Starts_On", typeof(DateTime)).DefaultValue = DateTime.Parse("1900/1/1");
 			dt.Columns.Add("Ends_On", typeof(DateTime)).DefaultValue = DateTime.Parse("1900/1/1");
 			dt.Columns.Add("Duration", typeof(string)).DefaultValue = string.Empty;
@@ -373,6 +378,45 @@
 		}
 		
 		/// <summary>
+		/// Marks the interaction as complete and records when that happened. Only the row is
+		/// changed; call Save to store it.
+		/// </summary>
+		/// <remarks>
+		/// A completion date that is already recorded is kept. If the interaction is flagged
+		/// complete without a date, the date is filled in.
+		/// </remarks>
+		/// <param name="completedOn">When the interaction was completed</param>
+		/// <returns>Whether anything was changed.</returns>
+		public bool MarkComplete(DateTime completedOn)
+		{
+			// A date up to the placeholder would read back as "no date".
+			if (completedOn <= _noDate)
+				throw new ArgumentOutOfRangeException("completedOn");
+
+			if (CompletedOn != null)
+				return false;
+
+			Vals.Completed_On = completedOn;
+			Vals.Is_Complete = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Opens the interaction again and removes its completion date. Only the row is changed;
+		/// call Save to store it.
+		/// </summary>
+		/// <returns>Whether anything was changed.</returns>
+		public bool Reopen()
+		{
+			if (!Vals.Is_Complete && Vals.Completed_On <= _noDate)
+				return false;
+
+			Vals.Is_Complete = false;
+			Vals.Completed_On = _noDate;
+			return true;
+		}
+
+		/// <summary>
 		/// Save Interaction.
 		/// </summary>
 		/// <remarks>
@@ -444,7 +488,7 @@
 
 		/// <summary>
 		/// These properties only read through Vals and have no setters, so changes must be made
-		/// through Vals.
+		/// through Vals, or through MarkComplete and Reopen for the completion state.
 		/// </summary>
 		public int InteractionID
 		{
@@ -474,6 +518,20 @@
 		public bool IsComplete
 		{
 			get { return this.Vals.Is_Complete; }
+		}
+
+		/// <summary>
+		/// Null while the interaction is open, and also when it is flagged complete but has no
+		/// completion date. The stored value stays readable through Vals.
+		/// </summary>
+		public DateTime? CompletedOn
+		{
+			get
+			{
+				if (!this.Vals.Is_Complete || this.Vals.Completed_On <= _noDate)
+					return null;
+				return this.Vals.Completed_On;
+			}
 		}
 
 		public string Notes
@@ -573,6 +631,7 @@
 		    }
 		    /// <summary>
 		    /// Position 12 is the only bit column, and its default here is false, as in Clear.
+		    /// Setting it leaves Completed_On alone; MarkComplete and Reopen change both together.
 		    /// </summary>
 		    public bool Is_Complete
 		    {
